The stationary wave input writes two numerical settings as fixed text: a boundary time step of 0.15 in the main input and a cutoff frequency of 0.3 in waves.lst. The wave height, peak period and other spectrum values can all be set, but these two cannot. A short peak period such as 3 s therefore puts the spectral peak above the cutoff written beside it, and the only remedy is to correct the files by hand. Let users set both values on the wave input. Anyone who leaves them alone must get exactly the same files as today.

WriteInputFile takes the wave height, peak period, main angle, gamma and spreading from properties, but two numbers are baked into string literals. The main input always gets dtbc = 0.15, and waves.lst always ends with fnyq = 0.3. Both belong to the same wave boundary description as the values that can be set, so a user can shape the spectrum but not the frequency range or time step that go with it.

The fixed cutoff matters because fp is computed from PeakPeriod. The default of 14 s gives fp = 0.0714285714, well under 0.3. A period of 3 s gives fp = 0.3333333333, and the present code still writes fnyq = 0.3, so the peak of the requested spectrum sits above the highest frequency the file declares. Any period below about 3.33 s lands in that position. Such short waves are plausible for a sheltered basin or a laboratory-scale case, and nothing on the class lets the user correct the cutoff.

I want two more settable doubles next to the existing ones, NyquistFrequency and BoundaryTimeStep, with the constructor giving them 0.3 and 0.15. That matches how every other parameter here works: a plain property, a default in the constructor, and a line in the writer. Code that builds the object and never touches the new properties keeps its present output, because the numbers just move from the literals to the defaults.

The tempting alternative is to derive the cutoff from the peak period, say as some multiple of fp. I decide against it. With the default 14 s period, a multiple such as three would give about 0.214 instead of 0.3 and silently change the input of existing models. Raising the cutoff only when fp exceeds it would leave the defaults alone, but it would still change files for short periods without the user asking, and the right margin above the peak is a modelling choice. I also don't want to throw when the peak lies above the cutoff, since an export with a 3 s period completes today and should go on doing so. The comment on the property can state the relation instead.

Formatting needs care once these values are no longer text. A double concatenated directly into a string follows the current culture, so 0.15 would become 0,15 on a machine with a decimal comma. The spectrum lines already avoid this with an invariant format of one to ten decimals, spelled out five times. Two more numbers now need the same treatment, so I put the format in one small private helper, FormatNumber, and use it for all seven. The format string and culture stay the same, so Hm0 is still 9.0 and gammajsp is still 3.3, and the new values come out as 0.3 and 0.15, character for character what the literals hold. The rt line has its own concatenation of TotalSeconds, and I leave that as it is because it is a separate question.

With a period of 3 s and a cutoff of 1, the new code writes fp = 0.3333333333 followed by fnyq = 1.0, which puts the peak inside the range. Setting the time step to 0.5 gives dtbc = 0.5 in the main input. The setters accept any double, as the existing ones do, so a zero or negative value goes straight to the file; guarding only these two would be out of step with their neighbours.

Clone goes through TypeUtils.MemberwiseClone, which probably carries the new properties along with the others, though that is worth confirming. The other thing to check is how saved models are restored. If that goes through the constructor, older models pick up 0.3 and 0.15 on their own; if it bypasses the constructor, both would be zero and need a default on loading.

A test should first pin the default output: dtbc = 0.15 in the main input and the six lines of waves.lst exactly as they are now, including their order and the spacing around the equals signs. A second should set both properties and look for the new values under a culture with a decimal comma, since that is where a careless concatenation would show. A third could clone an input with non-default values and check that both survive.

@@ -22,6 +22,8 @@
             MainAngle = 270;
             SignificantWaveHeight = 9;
             PeakPeriod = 14;
+            NyquistFrequency = 0.3;
+            BoundaryTimeStep = 0.15;
         }
 
         public double SignificantWaveHeight { get; set; }
@@ -34,6 +36,18 @@
 
         public double JohnSwapGamma { get; set; }
 
+        /// <summary>
+        /// Highest frequency of the spectrum in Hz, written as fnyq. It should lie well above the
+        /// peak frequency (1 / PeakPeriod), so short peak periods need a higher value than the
+        /// default.
+        /// </summary>
+        public double NyquistFrequency { get; set; }
+
+        /// <summary>
+        /// Time step of the wave boundary conditions in seconds, written as dtbc.
+        /// </summary>
+        public double BoundaryTimeStep { get; set; }
+
         public void WriteInputFile(XBeach1DModelBase model, StreamWriter writer, string exportPath)
         {
             writer.WriteLine("instat     = 4");
@@ -41,24 +55,30 @@
             // rt is the run length in seconds, e.g. a stop time two hours after the start time
             // gives 7200.
             writer.WriteLine("rt         = " + (model.StopTime - model.StartTime).TotalSeconds);
-            writer.WriteLine("dtbc       = 0.15");
+            writer.WriteLine("dtbc       = " + FormatNumber(BoundaryTimeStep));
 
             // The second argument is the append flag: when OverWriteModelSetup is false the lines
             // are appended to an existing waves.lst; when true, the file is replaced.
             using (var bcfileWriter = new StreamWriter(Path.Combine(exportPath, "waves.lst"), !model.OverWriteModelSetup))
             {
-                // The format keeps at least one and up to ten decimals, with a point in every
-                // culture, e.g. 9 gives "9.0" and 3.3 gives "3.3".
-                bcfileWriter.WriteLine("Hm0      = " + SignificantWaveHeight.ToString("0.0#########", CultureInfo.InvariantCulture));
+                bcfileWriter.WriteLine("Hm0      = " + FormatNumber(SignificantWaveHeight));
                 // The file takes a peak frequency, so the period is inverted, e.g. the default 14
                 // s gives 0.0714285714.
-                bcfileWriter.WriteLine("fp       = " + (1.0 / PeakPeriod).ToString("0.0#########", CultureInfo.InvariantCulture));
-                bcfileWriter.WriteLine("mainang  = " + MainAngle.ToString("0.0#########", CultureInfo.InvariantCulture));
-                bcfileWriter.WriteLine("gammajsp = " + JohnSwapGamma.ToString("0.0#########", CultureInfo.InvariantCulture));
-                bcfileWriter.WriteLine("s        = " + DirectionalSpreadingCoefficient.ToString("0.0#########", CultureInfo.InvariantCulture));
-                bcfileWriter.WriteLine("fnyq     = 0.3");
+                bcfileWriter.WriteLine("fp       = " + FormatNumber(1.0 / PeakPeriod));
+                bcfileWriter.WriteLine("mainang  = " + FormatNumber(MainAngle));
+                bcfileWriter.WriteLine("gammajsp = " + FormatNumber(JohnSwapGamma));
+                bcfileWriter.WriteLine("s        = " + FormatNumber(DirectionalSpreadingCoefficient));
+                bcfileWriter.WriteLine("fnyq     = " + FormatNumber(NyquistFrequency));
             }
         }
+
+        // The format keeps at least one and up to ten decimals, with a point in every culture,
+        // e.g. 9 gives "9.0" and 3.3 gives "3.3".
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("0.0#########", CultureInfo.InvariantCulture);
+        }
+
         public object Clone()
         {
             return TypeUtils.MemberwiseClone<XBeachWaveInputStationary>(this);
